Writing a fractional TruBass level always truncates it toward zero, so a slider dragged to 3.9 stores 3. Nothing tells the bound view that the stored level differs from what it sent, so the slider keeps showing 3.9. Values outside the short range, and NaN, go through an unchecked cast with an unspecified result. Callers should be able to choose round-to-nearest instead of truncation, with truncation staying the default. Out-of-range values should clamp, NaN writes should be ignored, and CurrentValue should be re-announced whenever the stored level differs from the request.

Today the setter of CurrentValue does one thing when effects are on: it writes (short)value into the current profile's TruBassLevel. The comment above that line already admits the consequence, which is that 3.6 is stored as 3. For a slider bound to a double this is an awkward rule. A user who drags to 3.9 expects 4, not 3, and a control that only ever rounds down makes the upper part of every step unreachable in practice.

The second weakness sits in the same line. A C# cast from double to short in an unchecked context gives an unspecified result when the value lies outside the range of short. NaN gets the same treatment. So a caller that passes 40000, or a binding that briefly produces NaN, writes an arbitrary number into the profile. The getter then reads that number back as the current level.

The third gap is feedback. After the write, the setter raises nothing. The event handler only re-announces CurrentValue when the effects toggle or the profile selector changes. When the stored level differs from the requested one, whether through truncation or clamping, any view that pushed the value keeps showing its own number instead of the one the profile holds.

I want a choice between truncation and rounding to nearest, and truncation must stay the default. The existing two-argument constructor is called from the premium sound client with the audio factory and the SRS client, and the tests write whole numbers like 55, 20, 40 and 80 and read 55 back. Those must behave exactly as they do now. So the two-argument constructor chains to a new three-argument one with false. The new one carries the original body plus storing the flag, and the subscriptions to SRSEffectsEnable and SRSProfileSelector stay where they are. A public RoundToNearest property lets the choice change after construction, and it raises its own name when it changes, in the same way this class announces everything else.

Rounding uses Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 2.5 becomes 2 but 3.5 becomes 4, which on a slider looks like a bug. Away from zero gives 2.5 to 3 and -2.5 to -3, which matches what a person expects. Truncation moves from the implicit cast to Math.Truncate. For every in-range value this gives the same whole number the cast gives today: 3.6 becomes 3 and -3.6 becomes -3. Existing callers therefore see no difference in stored levels.

Clamping has to happen after rounding, not before. Rounding 32767.6 to nearest gives 32768, and a cast of that would overflow again. So the helper computes the whole-number double first, then pins it to short.MaxValue or short.MinValue, and only then casts. I keep the clamp to the bounds of short, which the storage type sets. This file knows nothing about the profile's meaningful TruBass range, and RangeObject may well define its own limits. Enforcing those is a separate decision that I do not want to guess at here.

NaN gets a different treatment from infinities. Positive and negative infinity clamp cleanly to the two bounds. NaN has no sensible nearest level, and there is no honest number to store for it. So the setter skips the write entirely when the value is NaN, the same way it skips writes when effects are off. That keeps the rule simple: a write either stores a clamped whole number or does nothing.

For the feedback, the setter compares the stored short with the requested double after a successful write. If they differ, it fires CurrentValue. Writing 3.6 with the default stores 3, and 3 differs from 3.6, so the event fires and a bound slider snaps to 3. With RoundToNearest set, writing 3.6 stores 4 and again fires. Writing 55 stores 55, no difference exists, and no extra event fires. That is why the tests' whole-number writes see exactly the events they see today. Firing happens inside the existing try, so a handler that throws is logged through SmartAudioLog under the setter's tag and swallowed, as any other failure in the setter already is.

I considered firing CurrentValue on every write. That would be simpler, but it sends a needless round trip to every listener for each slider tick, and it changes the event stream that whole-number writers see today. Firing only on a mismatch limits the new behaviour to the cases where the view really is wrong. I also thought about rounding inside the getter instead. That would change nothing, because the profile already stores a short, and the loss happens on the way in.

Two comments have to change. The header describes reads and writes and the situations in which CurrentValue is re-announced. It now also mentions the rounding choice, the clamping, the ignored NaN writes and the re-announcement after a lossy write. The comment in the setter, which says the cast truncates, becomes a description of the helper's rule. The class still subscribes to the same two objects, still gates on IsFeatureEnabled, and the finalizer is untouched.

Here are two concrete cases. With effects on and the default settings, writing 3.9 stores 3 both before and after the change. Before, no event follows. After, CurrentValue is re-announced and reading it returns 3.0. Writing 40000 before the change stores whatever the unchecked cast produces, which is unspecified. After the change it stores 32767, and because 32767 differs from 40000 the event fires. With effects off, both writes are still ignored and the getter still returns 0.0.

A test should pin down the default truncation. Writing 3.9 must read back as 3, and a PropertyChanged for CurrentValue must be observed. Another test sets RoundToNearest and checks that 3.5 reads back as 4 and -2.5 as -3. The clamp needs a case where 40000 reads back as 32767 and -40000 as -32768. For NaN, a write must leave the previous level in place. Writing a whole number such as 55 must raise no CurrentValue event from the setter itself. Finally, a write while IsFeatureEnabled is false must still leave the profile unchanged and read as 0.

@@ -3,7 +3,9 @@
  * reads and writes SRSClient.Profile, which can change when the profile selection changes. For
  * that reason it listens to both the effects toggle and the profile selector, and it re-announces
  * CurrentValue when either one changes. With effects off, reads give 0.0 and writes are ignored,
- * and exceptions are logged and swallowed.
+ * and exceptions are logged and swallowed. Fractional writes are truncated toward zero unless
+ * RoundToNearest is set, values beyond the short range are clamped, NaN writes are ignored, and
+ * CurrentValue is re-announced whenever the stored level differs from the requested one.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,21 @@
     public class SRSTruBassSound : RangeObject
     {
         private SRSClient _srsClient = null;
+        private bool _roundToNearest = false;
         #region Class Contructor/Destructor
         public SRSTruBassSound(CxHDAudioFactory audioFactory, SRSClient srsClient)
+            : this(audioFactory, srsClient, false)
+        {
+        }
+        /// <summary>
+        /// Creates the control with an explicit choice of how fractional levels are stored: true
+        /// rounds to the nearest whole level, false truncates toward zero.
+        /// </summary>
+        public SRSTruBassSound(CxHDAudioFactory audioFactory, SRSClient srsClient, bool roundToNearest)
             :base("SRSTruBassSound", audioFactory)
         {
             _srsClient = srsClient;
+            _roundToNearest = roundToNearest;
 
             _srsClient.SRSEffectsEnable.SubscribeToPropertyChanges(SRSClientPropertyChanged);
             // Listening to the selector matters because a new selection goes through SetProfile,
@@ -78,6 +90,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, fractional levels written through CurrentValue are rounded to the nearest
+        /// whole level (halves away from zero) instead of being truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return _roundToNearest; }
+            set
+            {
+                if (_roundToNearest != value)
+                {
+                    _roundToNearest = value;
+                    FirePropertyChanged("RoundToNearest");
+                }
+            }
+        }
         public override double CurrentValue
         {
             get
@@ -102,11 +130,18 @@
             {
                 try
                 {
-                    if (IsFeatureEnabled == true)
+                    if (IsFeatureEnabled == true && !double.IsNaN(value))
                     {
-                        // The cast to short truncates, so 3.6 is stored as 3 in the current
-                        // profile.
-                        _srsClient.Profile.TruBassLevel = (short)value;
+                        // 3.6 is stored as 3 by default, or as 4 when RoundToNearest is set;
+                        // values beyond the short range are clamped.
+                        short level = ToTruBassLevel(value);
+                        _srsClient.Profile.TruBassLevel = level;
+                        if (level != value)
+                        {
+                            // The stored level differs from the request, so re-announce it to
+                            // let bound views show what the profile actually holds.
+                            FirePropertyChanged("CurrentValue");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -123,5 +158,28 @@
             get { return _srsClient.SRSEffectsEnable.IsFeatureON ; }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Converts a requested level to a whole TruBass level using the current rounding choice,
+        /// clamped to the range of short so the cast never overflows.
+        /// </summary>
+        private short ToTruBassLevel(double value)
+        {
+            double level = _roundToNearest
+                ? Math.Round(value, MidpointRounding.AwayFromZero)
+                : Math.Truncate(value);
+
+            if (level > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (level < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)level;
+        }
+        #endregion
     }
 }
